The map screen describes how each kind of node is drawn in two separate switches: one gives the icon's size and one gives its colour. The two do not list the same kinds. The size switch lets mimics fall through to the default, while the colour switch names them. So anyone adding or changing a node kind has to keep both in step, and the size of a mimic is only implied. Each kind's look should be defined in one place, with every value the map draws today kept exactly as it is.

Right now `IconSize` and `Colour` are two static members on the screen, and each one switches on `NodeKind`. `IconSize` names `Elite` (40) and `Boss` (56) and returns 32 for everything else. `Colour` names `Elite`, `Boss` and `Mimic`, with "78c850" as the fallback. Both are read from several places in the program. The trail drawing takes the icon radius and the colour from them. The lead uses the icon size to sit its feet at the edge of a node. The tests check centres, colours and feet against them. Whatever I do, these two public members must keep their names and signatures and return exactly what they return now.

The weakness is that one fact, how a kind of node looks, is split across two tables that disagree about which kinds they mention. A mimic gets its size only because it is not an elite or a boss. If someone gives mimics a larger icon later, or adds a new kind, they must remember to visit both switches. Nothing in the code ties the two together. The doc comment on `IconSize` also says nothing about mimics, so the reader has to infer that a mimic is drawn at the wild-fight size.

My plan is a single private lookup that returns both values for a kind as a pair, with `IconSize` and `Colour` reduced to reading one half of it. I give the pair a small private `readonly record struct` with a `Size` and a `Hex`, declared next to the other private state at the top of the class. A named type documents the two fields better than a bare tuple would, and it keeps the lookup's arms short. The mimic arm states its 32 explicitly, so every kind that has a look of its own is listed once with both of its values. The fallback arm stands for wild fights and any kind not listed.

I considered a static dictionary keyed by `NodeKind`. It would need its own handling for a missing key, where the switch already has the discard arm. It would also replace a pattern the file already uses with one it does not. I also considered parsing the `Color` values once into static fields. That would change when the hex strings are parsed, and it has nothing to do with the duplication, so I keep `Colour` building the colour from its hex on each call just as it does now. Keeping the hex as a string in the table also leaves the colour codes readable exactly as they stand.

The accessors keep their signatures, so no caller has to change. `IconSize` still returns a `float` and `Colour` still returns a `Color` built from the same strings. I'll widen the `IconSize` summary to mention that a mimic is drawn the size of a wild fight, since the table now says so in as many words. The switch arms use target-typed `new(...)`, which the switch takes from the method's return type. The file already does the same with `new(kind switch {...})` in `Colour`.

Some examples. For `NodeKind.Mimic`, the current code gives `IconSize` 32 from the discard arm and `Colour` the colour of "a040a0". Under the new lines, the lookup's mimic arm yields `(32f, "a040a0")`, so the answers are 32 and the same colour. For `NodeKind.Boss`, the current code gives 56 and "c03028", and the new lookup yields `(56f, "c03028")`. For any kind in neither list, both versions give 32 and "78c850". For `Elite`, both give 40 and "f08030".

The edge case I have to watch is the difference between the two old fallbacks. `IconSize`'s default covered mimics but `Colour`'s did not. With the mimic arm now explicit and carrying 32, every kind maps to the same pair it got before. No arm should change its number or its hex code, and I check each one against the two old switches.

For tests, the existing checks on `Colour` per node and on icon sizes around the trail and the lead's feet already cover the values. What a test could add is a sweep over every `NodeKind` value. It would assert that `IconSize` gives 40 for elites, 56 for the boss and 32 otherwise, mimics included, and that `Colour` gives the four known colours. That pins the behaviour the single table must preserve.

@@ -12,6 +12,9 @@
 {
     /// <summary>Pixels between the centres of neighbouring lanes.</summary>
     private const float LaneGap = 160f;
+
+    /// <summary>How a kind of node is drawn: the side of its icon and the hex code of the colour it is marked in.</summary>
+    private readonly record struct KindLook(float Size, string Hex);
 
     private readonly RoguelikeRun run;
     private MapLead? lead;
@@ -42,22 +45,26 @@
         return ArtGrid.Snap(new Vector2(x, y));
     }
 
-    /// <summary>The side of a node's icon: elites larger than wild fights, the boss the largest.</summary>
-    public static float IconSize(NodeKind kind) => kind switch
+    /// <summary>
+    /// Each kind of node's look, in one table: its icon's side and its colour. A kind not listed is drawn as a wild
+    /// fight.
+    /// </summary>
+    private static KindLook LookOf(NodeKind kind) => kind switch
     {
-        NodeKind.Elite => 40f,
-        NodeKind.Boss => 56f,
-        _ => 32f,
+        NodeKind.Elite => new(40f, "f08030"),
+        NodeKind.Boss => new(56f, "c03028"),
+        NodeKind.Mimic => new(32f, "a040a0"),
+        _ => new(32f, "78c850"),
     };
 
+    /// <summary>
+    /// The side of a node's icon: elites larger than wild fights, the boss the largest; a mimic the size of a wild
+    /// fight.
+    /// </summary>
+    public static float IconSize(NodeKind kind) => LookOf(kind).Size;
+
     /// <summary>The colour a node's kind is marked in.</summary>
-    public static Color Colour(NodeKind kind) => new(kind switch
-    {
-        NodeKind.Elite => "f08030",
-        NodeKind.Boss => "c03028",
-        NodeKind.Mimic => "a040a0",
-        _ => "78c850",
-    });
+    public static Color Colour(NodeKind kind) => new(LookOf(kind).Hex);
 
     // The lead waits for the party's first monster (the starter is chosen with the map already shown), and is made
     // anew when that monster evolves or another takes its place.
